Mailbox users created during migration always land in the default Users container of the domain, because the target container is fixed inside the class. Sites that keep migrated accounts in their own organisational units then have to move every account by hand afterwards. Callers should be able to say where a new account goes. That could be a simple path of OU names from the top down, such as "Migration/Sales", or a DN fragment, or a full DN that already ends in the domain components. Today's two-argument call must keep creating accounts in CN=Users exactly as before.

Today `createActiveDirUser` copies the connection and Exchange settings out of the `ExchangeInfoClass` argument and asks `searchUser` whether the nickname already exists. If it does not, it calls `createMailBoxUser` with a local `strOUPath` that is always "CN=Users". Nothing a caller passes can change that value, so the container is fixed. The caller I know of creates a `CreateMailbox` and calls the two-argument `createActiveDirUser`, and that call has to keep working unchanged.

Inside `createMailBoxUser` the container already arrives as a parameter, `p_strOUPath`. Its only handling is to turn a bare "Users" into "CN=Users". The bind path is then built as "LDAP://" plus the domain name, a slash, the OU path, a comma, and the DC string from `createDCString`. The private method is already shaped for a variable container. Only the public entry point pins it, so most of the feature is about letting a value through and deciding what forms to accept.

The natural shape is a third argument on `createActiveDirUser` for the target container. The existing two-argument method becomes a thin forwarder that passes "CN=Users". The name, the signature and the behaviour the caller depends on all stay the same. I prefer this to a new field or property on the class. A property would have to be set before the call and would linger across calls on the same instance. An argument sits next to the mailbox name it belongs to.

The harder question is what a caller may write. People who run migrations tend to think of a target like "Migration/Sales", top level first, the way it shows in the admin tools. Directory code wants "OU=Sales,OU=Migration", leaf first. Some callers will already have a DN fragment, and some will paste a full DN that already includes the DC components. The current concatenation would turn that last case into a path with the DC string twice, and the bind would fail.

I want one small static helper that brings any of these into the relative form placed before the DC string. A null, empty or whitespace value gives "CN=Users", so passing nothing means the old default. "Users" gives "CN=Users" as it does today, and I compare it without regard to case. A lowercase "users" currently falls through as a bare "users" and makes a malformed path, so mapping it to the Users container is strictly better. Under the new slash rules it would otherwise become "OU=users", which is wrong, because Users is a CN container and not an OU.

Any value that contains an '=' is taken as a DN already and returned trimmed. That is the simplest rule that tells "OU=Sales,OU=Migration" apart from "Migration/Sales". Its cost is that a slash path whose OU names contain '=' is misread as a DN. Such names are rare, and a caller can always spell the DN out. Every other value is split on '/'. The segments are walked from last to first, trimmed, and each becomes "OU=" plus the segment. Empty segments from doubled or leading slashes are skipped, and if nothing remains the result falls back to "CN=Users".

Each segment goes through the existing `escapeRdnValue`, the same escaping the cn already gets. An OU named "Smith, J" then becomes "OU=Smith\, J" and does not split the DN. I trim segments before escaping. A stray space around a slash is almost certainly a typing slip, and `escapeRdnValue` would otherwise turn it into an escaped leading or trailing space, which is a different and probably nonexistent OU. DN-form input is not escaped, because the caller has written it as a DN and may already have escaped it.

For the full-DN case, `createMailBoxUser` builds the container DN as the OU path, a comma and the DC string. It then checks whether the path already ends in "," plus the DC string, ignoring case, and if so uses the path as it stands. The check is guarded on `strDCString` being non-null. `createDCString` leaves it null when the domain name is null, and then the old concatenation is kept exactly, so that failure still reaches the bind and gets logged as before.

Two examples, with a domain of "corp.example.com". `createDCString` gives "DC=corp,DC=example,DC=com". Today every new account binds to "LDAP://corp.example.com/CN=Users,DC=corp,DC=example,DC=com". After the change the two-argument call still produces that same string, since "CN=Users" contains an '=' and passes through untouched. A three-argument call with "Migration/Sales" binds to "LDAP://corp.example.com/OU=Sales,OU=Migration,DC=corp,DC=example,DC=com". A call with "OU=Staff,DC=corp,DC=example,DC=com" ends in ",DC=corp,DC=example,DC=com", so it binds to "LDAP://corp.example.com/OU=Staff,DC=corp,DC=example,DC=com" and not to a path with the DC components twice.

The existence check does not change. `searchUser` binds to the server root and compares `mailNickname` across all user objects that have both `mail` and `mailNickname` set, so an account that already exists in some other OU is still found and is neither recreated nor moved. I will say this in a comment at the call site, because someone passing a container might otherwise expect an existing account to end up there.

The helper does not create missing OUs. If "Migration/Sales" does not exist, `Children.Add` followed by `CommitChanges` throws, and the existing catch in `createMailBoxUser` logs the message. As today, the method still returns the mailbox name, and `createActiveDirUser` swallows everything. Creating containers silently would be a larger and riskier behaviour, and callers can see the failure in the log.

Comments need to follow the change. The header of `createActiveDirUser` should document the new argument and say that the two-argument form keeps CN=Users. The header of `createMailBoxUser` should list the accepted container forms. The old comment about a bare "Users" becoming the container RDN is replaced, because that rule now lives in the helper along with the others. The local `strOUPath` in `createActiveDirUser` goes away, since the argument takes its place.

A test should pin down the helper's mapping directly. Null, "", "  " and "/" give "CN=Users", and "Users" and "users" give "CN=Users". "CN=Users" and "OU=Sales,OU=Migration" are returned as given. "Migration/Sales" gives "OU=Sales,OU=Migration", and " Migration / Sales " gives the same. "Top/Smith, J" gives "OU=Smith\, J,OU=Top". At the path level, a full DN ending in the domain's DC string must not get the DC string appended again, and the two-argument call must still produce exactly "CN=Users," followed by the DC string.

@@ -40,12 +40,19 @@
         // Argument    : 
         //                 p_objExchInfo    : Information Of Exchange ExchangeInfoClass
         //                 p_strMailboxName : New Mailbox Name String
+        //                 p_strOUPath      : Target container (optional, see normalizeOUPath)
         // Return Type : None.
         // Creation Date : 1 May 07
         // Description : This method is used to create the active directory user based upon
-        //               p_strMailboxName
+        //               p_strMailboxName, in the container given by p_strOUPath. The two
+        //               argument form keeps the default container CN=Users.
         //-------------------------------------------------------------------------------- 
         public void createActiveDirUser( ExchangeInfoClass p_objExchInfo, string p_strMailboxName)
+        {
+            createActiveDirUser(p_objExchInfo, p_strMailboxName, "CN=Users");
+        }
+
+        public void createActiveDirUser( ExchangeInfoClass p_objExchInfo, string p_strMailboxName, string p_strOUPath)
         {
             // A null p_objExchInfo or any later failure is logged here and not passed back to the
             // caller.
@@ -67,8 +74,9 @@
                m_bUserExist = searchUser(p_strMailboxName);
                 if (m_bUserExist == false)
                 {
-                    string  strOUPath = "CN=Users";
-                    strMailBoxName = createMailBoxUser(p_strMailboxName, strOUPath);
+                    // searchUser looks across the whole server, so an account that already exists
+                    // in another container is neither recreated nor moved into p_strOUPath.
+                    strMailBoxName = createMailBoxUser(p_strMailboxName, p_strOUPath);
                 }
                 else
                     strMailBoxName = p_strMailboxName ;
@@ -144,7 +152,10 @@
         // Method Name : createMailBoxUser()
         // Argument    : 
         //                 p_strMailBoxName : New Mailbox Name String
-        //                 p_strOUPath    : OU of the Active Directory 
+        //                 p_strOUPath    : OU of the Active Directory. Null or "Users" means
+        //                                  CN=Users, "Migration/Sales" means
+        //                                  OU=Sales,OU=Migration, and a value holding '=' is
+        //                                  taken as a DN, with or without the DC components.
         // Return Type : string
         // Creation Date : 1 May 07
         // Description : This method is used to create the active directory
@@ -167,15 +178,20 @@
                 strSAMAccountName = p_strMailBoxName;
                 strTemp = p_strMailBoxName;
 
-                // A bare "Users" is turned into the container RDN, so "Users" and "CN=Users" give
-                // the same path.
-                if (p_strOUPath == "Users")
-                    p_strOUPath = "CN=Users";
+                // The container is brought into relative DN form first, so "Users", "CN=Users",
+                // "Migration/Sales" and "OU=Sales,OU=Migration" are all accepted.
+                p_strOUPath = normalizeOUPath(p_strOUPath);
 
                 string strDomainDN = null;
                 createDCString(m_strDomainName, out strDCString, out strDomainDN);
 
-                DirectoryEntry objUserEntry = new DirectoryEntry("LDAP://" + (m_strDomainName + "/" + p_strOUPath + "," + strDCString), m_strUserName,m_strPassword, AuthenticationTypes.Secure);
+                // A path that already ends in the domain's DC components is used as it stands,
+                // so a full DN is not given the DC string twice.
+                string strContainerDN = p_strOUPath + "," + strDCString;
+                if (strDCString != null && p_strOUPath.EndsWith("," + strDCString, StringComparison.OrdinalIgnoreCase))
+                    strContainerDN = p_strOUPath;
+
+                DirectoryEntry objUserEntry = new DirectoryEntry("LDAP://" + (m_strDomainName + "/" + strContainerDN), m_strUserName,m_strPassword, AuthenticationTypes.Secure);
                 DirectoryEntry newUser = objUserEntry.Children.Add(("cn=" + escapeRdnValue(strSAMAccountName)), "user");
                 newUser.Properties["sAMAccountName"].Add(cnString);
                 newUser.Properties["homeMTA"].Value =m_strHomeMTAPath;
@@ -223,6 +239,50 @@
             }
             return sbEscaped.ToString();
         }
+
+        #region   /// normalizeOUPath() ///
+        //--------------------------------------------------------------------------------
+        // Method Name : normalizeOUPath()
+        // Argument    : p_strOUPath : Target container as given by the caller
+        // Return Type : string
+        // Description : This method turns the target container into the relative DN that is
+        //               placed in front of the domain DC string. Null, empty or "Users" gives
+        //               "CN=Users". A value holding '=' is taken as a DN already and returned
+        //               trimmed. Any other value is read as OU names separated by '/', top
+        //               level first, so "Migration/Sales" gives "OU=Sales,OU=Migration".
+        //--------------------------------------------------------------------------------
+        private static string normalizeOUPath(string p_strOUPath)
+        {
+            if (p_strOUPath == null || p_strOUPath.Trim().Length == 0)
+                return "CN=Users";
+
+            string strPath = p_strOUPath.Trim();
+            if (String.Compare(strPath, "Users", StringComparison.OrdinalIgnoreCase) == 0)
+                return "CN=Users";
+
+            if (strPath.IndexOf('=') >= 0)
+                return strPath;
+
+            string[] strSegments = strPath.Split('/');
+            StringBuilder sbPath = new StringBuilder();
+            // The segments run from the top level down, while a DN runs from the leaf up,
+            // so they are walked backwards. Empty segments are skipped.
+            for (int i = strSegments.Length - 1; i >= 0; i--)
+            {
+                string strSegment = strSegments[i].Trim();
+                if (strSegment.Length == 0)
+                    continue;
+                if (sbPath.Length > 0)
+                    sbPath.Append(',');
+                sbPath.Append("OU=" + escapeRdnValue(strSegment));
+            }
+
+            if (sbPath.Length == 0)
+                return "CN=Users";
+            return sbPath.ToString();
+        }
+        #endregion //////// normalizeOUPath /////////////
+
         //----------end of create Active directory
 
         #region   /// createDCString() ///
